When a report goes out in several labelled copies, every page of the first copy prints, then every page of the next. Someone who files or hands out copies page by page has to sort the stack by hand. Let calling code ask for all copies of a page to come out together, report by report. Page-range numbering and the order printed today by default must stay as they are.

The order of the job is fixed in OnBeginPrint. For each report, the outer loop walks the targets and the inner loop walks pages 1 to MaxPageNo, and each selected page goes straight into _pages. The copy therefore always varies slowest within a report, and nothing on the document lets a caller change that. For a report of two pages with two matching targets, 1 and 2, the entries as (page, target) are (1,1), (2,1), (1,2), (2,2). Someone who wants both copies of page 1 together gets them separated by page 2, and the gap grows with the page count.

I want the document to carry a choice between the two orders, with the present one as the default. An enum suits this better than a bool: a call site then says which grouping it wants, and it sits naturally beside PrintMode. Its first member has value zero and means the present order, so a document that never sets the property behaves as it does now. The existing callers construct the document, fill DrawClassList and go on from there without choosing an order, so they keep their output. Offering the choice in a dialog is separate work.

Swapping the two loops would also work, but it would need either two copies of the range test or a second way of producing the pairs. I prefer to leave the loops and the test alone, gather one report's entries in a local list, and sort that list by page only when asked. OrderBy is a stable sort, so copies of the same page stay in the order of the targets array. With the example above, the new order gives (1,1), (1,2), (2,1), (2,2), while the default still gives (1,1), (2,1), (1,2), (2,2).

The sort has to happen per report, not on the whole of _pages. Sorting everything by page would put page 1 of a second report ahead of page 2 of the first. The range number is computed before any sorting, as offset plus page, so selection does not depend on the order. After a three-page report, a range of 5 to 5 still selects page 2 of the second report, once per copy, either way. A report with no matching target has only target 0, so its pages are already in order and the sort changes nothing. A report with no selected pages contributes an empty list.

Two comments need care: the class summary describes the copy-by-copy order as the only one, and the remark above targets speaks of a full pass over the pages. Both should allow for the new order. A test should pin the exact sequence for two reports with two copies each, in both orders, and check that a SomePages range selects the same set of pages in each. It should also confirm that an untouched document keeps the present sequence. The property is read when printing begins, so it must be set before then.

@@ -13,8 +13,20 @@
 namespace Hand.Fendevio.Lambda.Print
 {
     /// <summary>
+    /// 帳票の中での写しの並べ方
+    /// </summary>
+    public enum CopyOrder
+    {
+        /// <summary>写しごとに全ページを続けて印刷する</summary>
+        ByCopy = 0,
+
+        /// <summary>ページごとに全部の写しを続けて印刷する</summary>
+        ByPage = 1,
+    }
+
+    /// <summary>
     /// 帳票（DrawClass）の並びを印刷するドキュメント。
-    /// 帳票ごとに、TargetFlags の写しごとに、ページ 1～MaxPageNo を印刷する。
+    /// 帳票ごとに、TargetFlags の写しごとに、ページ 1～MaxPageNo を印刷する（CopyOrder が ByPage のときは、ページごとに写しを続ける）。
     /// ページの番号は帳票のページを通して数え、PrinterSettings の印刷範囲が SomePages のときは FromPage～ToPage に入るページだけを印刷する。
     /// </summary>
     public class HandDocument : PrintDocument
@@ -44,6 +56,9 @@
 
         public PrintMode PrintMode { get; set; }
 
+        /// <summary>写しの並べ方（既定は写しごと）。印刷を始める前に設定する</summary>
+        public CopyOrder CopyOrder { get; set; }
+
         public List<DrawClass> DrawClassList { get; } = new List<DrawClass>();
 
         /// <summary>プリンタの印字できる範囲（1/100 インチ）。左上をずらして紙の端から描く</summary>
@@ -61,9 +76,10 @@
             int offset = 0;
             foreach (DrawClass drawClass in DrawClassList)
             {
-                // Each Targets member that shares a bit with TargetFlags gives one full pass over
-                // the pages. When none does, target 0 gives one unlabelled pass.
+                // Each Targets member that shares a bit with TargetFlags gives one copy of every
+                // page. When none does, target 0 gives one unlabelled copy.
                 int[] targets = Enum.GetValues(typeof(Targets)).Cast<int>().Where(t => (drawClass.TargetFlags & t) != 0).DefaultIfEmpty(0).ToArray();
+                List<Tuple<DrawClass, int, int>> entries = new List<Tuple<DrawClass, int, int>>();
                 foreach (int target in targets)
                 {
                     for (int page = 1; page <= drawClass.MaxPageNo; page++)
@@ -73,10 +89,17 @@
                         int number = offset + page;
                         if (all || (number >= PrinterSettings.FromPage && number <= PrinterSettings.ToPage))
                         {
-                            _pages.Add(Tuple.Create(drawClass, page, target));
+                            entries.Add(Tuple.Create(drawClass, page, target));
                         }
                     }
                 }
+                if (CopyOrder == CopyOrder.ByPage)
+                {
+                    // OrderBy is stable, so the copies of one page keep the order of the targets.
+                    // Only this report's entries are sorted, so reports never mix.
+                    entries = entries.OrderBy(entry => entry.Item2).ToList();
+                }
+                _pages.AddRange(entries);
                 offset += drawClass.MaxPageNo;
             }
             _index = 0;
